Edits in the price grid are lost without warning. Selecting another XML source, running one of the category actions that reload the table, or closing the window throws away everything typed or pasted since the last save.

Before that happens, the user should be asked whether to save, discard or cancel. Saving must go to the source the prices belong to, and cancelling or a failed save must leave the edits and the selected source in place. Reselecting the loaded source should keep the edits. A value still being typed counts as an edit and is saved too.

The price grid edits _dtprice in place, and only the save button writes it back. The comment on the loaders in xml_list_refresh says plainly that unsaved edits to the previous table are dropped there. Nothing asks first. The source grid's selection handler calls xml_list_refresh as its only statement, so one click on another source is enough to lose a long round of price work.

The cause is that the window keeps no record of two facts: whether the table has been changed, and which source it came from. Without the first it cannot know when to ask. Without the second it cannot save safely, and that is the less obvious half of the problem.

Take a table loaded for the source with url "a", where the user changes a price from 10 to 12 and then clicks the source with url "b". Today the handler runs with "b" already selected, _dtprice is replaced by the table for "b", and the 12 is gone. If I only added a question in front of that, answering yes through the present save code would read the url from the selected row, so the prices of "a" would be written under "b". That is worse than losing them.

So the url has to travel with the table. I keep it in _dtprice_url and set it in the same small method that takes over a freshly loaded table and clears the dirty mark. Saving then passes _dtprice_url and not the selected row's value. In the example, yes saves the 12 under "a" and then loads "b", no loads "b" directly, and cancel puts the selection back on "a" with the 12 still in the grid.

For the dirty mark I considered the row states that DataTable already keeps. That would mean calling AcceptChanges after each load and save, and the save methods receive the whole table, so they might look at row states themselves. I would rather not alter what they get. Listening to RowChanged and RowDeleted on the table leaves its contents and states alone and covers typing, pasting and the category dialog alike, since they all write into its rows.

One weakness of the event is that it reports a write, not a difference. Retyping 10 over 10 probably marks the table too, and the user gets a question that was not strictly needed. I accept that, because a spare question costs a click while a missed one costs the work. The handler also ignores events from a table that has since been replaced, so a late commit on the old one cannot mark the new one.

A cell the user is still typing in has not reached the table as a finished row change, so the mark alone would miss it. I commit the row through the grid's CommitEdit before checking the mark, and again before saving. Without that second call, a row committed just after a save would look like a new edit. Text that the grid refuses to commit is not counted, because it never becomes a value that could be saved.

The selection handler needs more care than the others, because the selection has already moved when it runs. When the user cancels or the save fails, I have to move it back. I do this through the Dispatcher, since the grid may still be in the middle of handling the click that raised the event. Moving back raises the event again, but now the selected url equals _dtprice_url and the table is dirty, so the handler returns at once. No separate guard flag is needed.

That same rule gives a sensible result elsewhere. If the source list is rebound and the user picks the same source again, the edits stay, where the present code reloads over them. Extending the selection while the first selected row stays the loaded one behaves the same way. With a clean table, the reload happens exactly as it does now. When no row is selected the handler still calls xml_list_refresh, which does nothing without a selection.

Three category actions also end in a reload. I ask about unsaved prices after the user has confirmed the action but before any of its work begins. Asking afterwards would be too late for cancel to mean anything, and a save made after the category entries are deleted might restore part of what was just removed. For sending selected categories, the reload depends on the call succeeding, so if the user chose to discard and the call fails, the old table and its mark both remain.

Deleting a source needs one small addition. The confirmation text says its prices go with it, so offering to save edits for that source afterwards would make no sense and could put rows back. When a deleted row's url matches _dtprice_url I clear the mark.

Closing is covered by overriding OnClosing, which applies to Escape, to the title bar and to any code that calls Close. A window that has no edits closes without a question. The windows that open this one use the parameterless constructor and Show, and neither is affected.

The save body becomes a method that reports whether it succeeded, because the question has to know if it may go on. The messages and the log entry stay, and the button keeps its check for a selected source. One limit remains: it treats a save call that returns normally as a success, as the present code does. If the xml_Class save methods signal failure some other way, that still has to be checked.

Tests should pin down the url that reaches the save call when the selection moves from "a" to "b" and the answer is yes: it must be "a". They should also cover cancel and a throwing save, both of which must leave the table, the mark and the selection on "a", and a fresh load, which must not start out dirty. The last one is worth trying in the running grid as well, because the rebuilt combo columns bind to the rows and I want to be sure they write nothing by themselves.

@@ -128,6 +128,15 @@
         /// </summary>
         private DataTable _dtprice = new DataTable();
         /// <summary>
+        /// The "url" of the source _dtprice was loaded from. Saving uses it, because the source
+        /// grid may already point at another row when the user is asked about unsaved edits.
+        /// </summary>
+        private string _dtprice_url = "";
+        /// <summary>
+        /// True while _dtprice holds edits that have not been saved.
+        /// </summary>
+        private bool _dtprice_dirty;
+        /// <summary>
         /// Category rows that feed the "Kategoriler" combo column. It is loaded once in the
         /// constructor, so categories added later do not show until the window is reopened.
         /// </summary>
@@ -211,14 +220,15 @@
 
                     // Both loaders take the selected source's "url" value and return a new
                     // DataTable, so any unsaved edits to the previous table are dropped here.
-                    _dtprice = xml_Class._xml_list(irow["url"].ToString());
+                    // Callers ask through _confirm_unsaved_prices first.
+                    _price_table_set(xml_Class._xml_list(irow["url"].ToString()), irow["url"].ToString());
 
 
                 }
                 else if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["siteurun_ayarlari_COMBOBOXPERIYOD"].ToString() == "Para Birimleri")
                 {
 
-                    _dtprice = xml_Class._xml_list_cur(irow["url"].ToString());
+                    _price_table_set(xml_Class._xml_list_cur(irow["url"].ToString()), irow["url"].ToString());
 
 
                 }
@@ -330,45 +340,106 @@
         }
 
         /// <summary>
-        /// Writes the edited _dtprice back for the selected source, using the save method that
-        /// matches the current mode.
+        /// Saves the price table. A source must be selected.
         /// </summary>
         private void save_price_button_Click( object sender, System.Windows.RoutedEventArgs e)
         {
+            if (dtg_import_xml.SelectedItem == null)
+            {
+                MessageBox.Show("Xml Seçili Değil.");
+                return;
+
+            }
+            _save_prices();
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded price table with its source url and starts watching it for
+        /// edits. Events from a table that has been replaced since are ignored.
+        /// </summary>
+        private void _price_table_set(DataTable table, string url)
+        {
+            _dtprice = table;
+            _dtprice_url = url;
+            _dtprice_dirty = false;
+
+            DataRowChangeEventHandler mark = (s, e) =>
+            {
+                if (s == _dtprice)
+                {
+                    _dtprice_dirty = true;
+                }
+            };
+            _dtprice.RowChanged += mark;
+            _dtprice.RowDeleted += mark;
+        }
+
+        /// <summary>
+        /// Commits the row still being typed in, so that it counts, and tells whether _dtprice
+        /// holds unsaved edits.
+        /// </summary>
+        private bool _has_unsaved_prices()
+        {
+            importXml_price.CommitEdit(DataGridEditingUnit.Row, true);
+            return _dtprice_dirty;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be dropped. Returns false when the
+        /// caller must stop, which is after a cancel or a failed save.
+        /// </summary>
+        private bool _confirm_unsaved_prices()
+        {
+            if (!_has_unsaved_prices())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Kaydedilmemiş Fiyat Değişiklikleri Var. Kaydedilsinmi?", "", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return _save_prices();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Writes _dtprice back for the source it was loaded from, using the save method that
+        /// matches the current mode. Returns false if the save throws.
+        /// </summary>
+        private bool _save_prices()
+        {
             try
             {
-                if (dtg_import_xml.SelectedItem == null)
-                {
-                    MessageBox.Show("Xml Seçili Değil.");
-                    return;
-
-                }
+                importXml_price.CommitEdit(DataGridEditingUnit.Row, true);
+
                 // Only the source's url is passed along with the whole table, so every row of
                 // _dtprice is handed to the save call, not just the changed ones.
-                DataRowView l_list = (DataRowView)dtg_import_xml.SelectedItem;
-
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["siteurun_ayarlari_COMBOBOXPERIYOD"].ToString() == "Sisteme Kur Girişi")
                 {
 
-                    xml_Class._xml_save_price(l_list["url"].ToString(), _dtprice);
+                    xml_Class._xml_save_price(_dtprice_url, _dtprice);
 
 
                 }
                 else if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["siteurun_ayarlari_COMBOBOXPERIYOD"].ToString() == "Para Birimleri")
                 {
 
-                    xml_Class._xml_save_price_cur(l_list["url"].ToString(), _dtprice);
-
-
-                }
-
+                    xml_Class._xml_save_price_cur(_dtprice_url, _dtprice);
+
+
+                }
+
+                _dtprice_dirty = false;
                 MessageBox.Show("Fiyatlar Kaydedildi.");
+                return true;
 
             }
             catch (Exception x)
             {
                 Logging.LogHelper.writeLog(0, "", "", "Fiyat Kaydedilemedi : " + x.ToString(), 0, null);
                 MessageBox.Show("Fiyatlar Kaydedilemedi.");
+                return false;
             }
         }
 
@@ -406,6 +477,11 @@
                 foreach (var item in dtg_import_xml.SelectedItems)
                 {
                     xml_Class._xml_delete(genel.longConvert(((DataRowView)item)["id"].ToString()));
+                    // The prices go with their source, so edits to them are not offered for saving.
+                    if (((DataRowView)item)["url"].ToString() == _dtprice_url)
+                    {
+                        _dtprice_dirty = false;
+                    }
                 }
             }
 
@@ -424,6 +500,10 @@
             }
             if (MessageBoxResult.Yes == MessageBox.Show("Tüm Kategorisi Seçili Olanlar Gönderilsinmi?", "", MessageBoxButton.YesNo))
             {
+                if (!_confirm_unsaved_prices())
+                {
+                    return;
+                }
                 // A two-column table shaped like id and text pairs, with one row per selected
                 // price row. If no price rows are selected, it is passed empty.
                 DataTable c_table = new DataTable();
@@ -577,8 +657,7 @@
 
         /// <summary>
         /// Writes the copied values into every selected price row. The writes go through
-        /// DataRowView into _dtprice, so they stay pending until save_price_button_Click persists
-        /// them.
+        /// DataRowView into _dtprice, so they stay pending until _save_prices persists them.
         /// </summary>
         private void paste_button_Click( object sender, System.Windows.RoutedEventArgs e)
         {
@@ -710,6 +789,10 @@
             }
             if (MessageBoxResult.Yes == MessageBox.Show("Kategori Eşlemeleri Silinsinmi?", "", MessageBoxButton.YesNo))
             {
+                if (!_confirm_unsaved_prices())
+                {
+                    return;
+                }
                 foreach (DataRowView item in importXml_price.SelectedItems)
                 {
 
@@ -737,6 +820,10 @@
             }
             if (MessageBoxResult.Yes == MessageBox.Show("Bulunan Tüm Kategoriler Gönderilecek!", "", MessageBoxButton.YesNo))
             {
+                if (!_confirm_unsaved_prices())
+                {
+                    return;
+                }
                 xml_Class._xml_category2_to_category(((DataRowView)dtg_import_xml.SelectedItem)["url"].ToString(), 0, 0);
                 xml_list_refresh();
                 MessageBox.Show("Tüm Ürünlerin Kategorileri Gönderildi.");
@@ -752,13 +839,61 @@
         }
 
         /// <summary>
-        /// Every change of source selection reloads and rebuilds the price grid, which also
-        /// discards unsaved edits and any row filter on the old table.
+        /// A change of source selection reloads and rebuilds the price grid, which also drops any
+        /// row filter on the old table. With unsaved edits the user is asked first, and selecting
+        /// the loaded source again keeps them.
         /// </summary>
         private void dtg_import_xml_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            DataRowView irow = dtg_import_xml.SelectedItem as DataRowView;
+
+            if (irow != null && _has_unsaved_prices())
+            {
+                if (irow["url"].ToString() == _dtprice_url)
+                {
+                    return;
+                }
+                if (!_confirm_unsaved_prices())
+                {
+                    // Deferred, because the grid may still be handling the click that got here.
+                    Dispatcher.BeginInvoke(new Action(_select_loaded_source));
+                    return;
+                }
+            }
+
             xml_list_refresh();
 
+        }
+
+        /// <summary>
+        /// Moves the source selection back to the row _dtprice was loaded from, or clears it if
+        /// that row is no longer listed.
+        /// </summary>
+        private void _select_loaded_source()
+        {
+            DataRowView loaded = null;
+            foreach (object item in dtg_import_xml.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && row["url"].ToString() == _dtprice_url)
+                {
+                    loaded = row;
+                    break;
+                }
+            }
+            dtg_import_xml.SelectedItem = loaded;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels or the save fails.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_confirm_unsaved_prices())
+            {
+                e.Cancel = true;
+            }
         }
 
 
